The landing animation only stays in step with the landing timer when nothing disturbs it. If the climber slips again mid-landing, the timer stops but the animator keeps playing, so the pose runs ahead of the finish. The same can happen when the graph is paused. If the graph interrupts the action, the animator keeps whatever speed the landing gave it, even zero, and the character stays frozen. The animation should stand still whenever the landing time does, continue from the same pose, and return to normal speed however the action ends. Landing length and success results should not change.

The action runs two things that are supposed to agree: a landing clock, `_landingElapsedTime`, and the animator, which plays at `_landingPlaybackSpeed`. The clock decides when the finish clip starts and when the action ends. Nothing ties the animator back to the clock after the first moment of the landing, and that is the root of everything I want to fix here.

At the start the two do agree. `OnExecute` sets the animator speed to zero and plays the landing state, and the first tick on which the climber is neither climbing nor slipping sets the playback speed and marks the landing as started. From then on the speed is not written again until the action ends. The `Slipping` case in `OnUpdate` simply returns, which stops the clock but leaves the animator alone. Before the landing starts that is harmless, because the speed is already zero. After it starts, the animator keeps running.

Some numbers make this concrete. Take a landing clip of 1.0 seconds, a finish clip of 0.5 and a duration of 1.0, which gives a playback speed of 1.5 and a finish start at 0.667. Suppose the climber slips when the clock is at 0.3 and the slip lasts 0.4 seconds. The landing clip is at 0.45 when the slip begins. Under the present code the animator advances another 0.6 during the slip, so it passes the end of the clip while the climber is still slipping. When the slip ends, the clock is still at 0.3 and needs another 0.367 seconds to reach the finish, so the character sits in the last pose, or loops if the clip loops.

With the animator held during the slip, the clip stays at 0.45. Once the climber stops slipping it has 0.55 left, which takes 0.367 seconds at speed 1.5, so it ends just as the clock reaches 0.667 and the finish clip takes over. The action still ends when the clock reaches 1.0, which is 1.4 seconds of real time in both cases. Only the pose changes, not the length of the landing.

The same reasoning covers a slip during the finish clip. At clock 0.8 that clip is about 0.2 in. A 0.4 second slip lets the present code run it past its 0.5 end, while a held animator stays at 0.2 and plays the remaining 0.3 in the last 0.2 seconds. So the hold must not depend on which clip is on the animator.

The second gap is the way out. The speed goes back to 1 in two places, the `Climbing` case and the duration check, and both lie inside `OnUpdate`. If the graph stops the action from outside, neither runs. An interruption during the opening slip leaves the animator at 0, and one during the landing leaves it at 1.5 in the example above. NodeCanvas calls `OnStop` both when the action calls `EndAction` and when the graph interrupts it, so that is the one place where the reset covers every ending. With it there, the two separate resets in `OnUpdate` have no job left, and I would rather have one owner than three.

Pausing the graph is a milder form of the slip problem. The action receives no ticks, so the clock does not move, yet the animator does not know about it. `OnPause` can hold playback in the same way. I don't need a matching resume hook, because the next `OnUpdate` either finds the climber slipping and keeps the hold, or continues playback. That relies on `elapsedTime` not counting the paused time, which I believe is how the graph clock works but which still has to be checked against the version in the project.

I considered restarting the landing from its first pose when the climber slips again, on the view that a second slip is a new fall. I decided against it. The clock already keeps its value across a slip, so the design says the landing continues, and restarting would lengthen the action for whatever waits on it. A state that flickers to slipping for a single tick would also replay the whole impact.

The other alternative is to drive the pose directly, sampling each state at a normalized time computed from the clock on every tick. That would make drift impossible, but it would replace the animator's own playback with a play call per tick. Holding the speed at zero is the mechanism the action already uses for the opening freeze, so extending it to every stop of the clock is the smaller idea and the easier one to follow.

For the bookkeeping, the two booleans describe a sequence with only one sensible order, and I now also need to know whether the action owns the animator at all. A small phase with `Idle`, `Landing` and `Finishing` says that better than a third flag. Whether playback is held is a separate question, since a hold can occur in either running phase, so it gets its own boolean. It also means the speed is written only when playback stops or continues. Today the speed is written once per landing and not every tick, and I want to keep that restraint in case something else adjusts the animator in between.

`Idle` matters most for the failing path. When the setup is invalid, `OnExecute` ends the action before touching anything, and `OnStop` still follows. The animator may be unbound there, and even if it is bound, its speed is not ours to reset. As the phase is still `Idle`, `OnStop` returns at once. The phase returns to `Idle` on every stop, so a later run with a broken setup behaves the same way. There is also teardown: a graph can be stopped while its objects are being destroyed, so `OnStop` checks that the animator still exists before writing to it.

I keep the value 1 as the normal speed instead of remembering the speed found at the start. Both existing endings write 1, and restoring something else would change what completed landings leave behind. The one difference others can notice is that an interrupted landing now also leaves 1. A state that deliberately carried on with the landing's speed would be affected, though that seems unlikely and probably nothing depends on it.

The wall climb job constructs this task with `new`, so the public parameters and the plain construction have to stay as they are. The phase, the hold flag and the helpers are all private, which leaves that code untouched. Climbing still ends the action with success, and reaching the duration does too.

Tests should pin the pairing of clock and speed. Slipping after the landing has begun should bring the speed to 0, and leaving the slip should bring it back to the landing speed without playing the state again. The finish state should be requested once even when a slip falls after it. Interrupting during the opening slip and in mid-landing should both leave the speed at 1, an invalid setup should leave it as found, and a pause should hold it until the next tick that is not a slip. An undisturbed landing should request the same states at the same clock times as before.

@@ -1,9 +1,11 @@
 /*
  * Plays a climber's landing animation after a fall as a NodeCanvas action. OnExecute picks the
  * landing clip and target duration by height level, derives a playback speed and the moment to
- * switch to the finish clip, then starts the landing state frozen at speed zero. OnUpdate keeps
- * that freeze while the climber slips, ends early if it climbs again, and otherwise plays the
- * landing, switches to the finish clip on time and ends once the duration has passed.
+ * switch to the finish clip, then starts the landing state held at speed zero. OnUpdate holds the
+ * animator whenever the climber slips, before or during the landing, ends early if it climbs
+ * again, and otherwise plays the landing, switches to the finish clip on time and ends once the
+ * duration has passed. OnPause holds the animator as well, and OnStop gives it back at normal
+ * speed however the action ends.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +17,17 @@
     [Description("TODO : 설명 쓰기")]
     public class WallClimberFallingAnimationActionTask : ActionTask
     {
+        /// <summary>
+        /// Which clip the action has on the animator. Idle means the action is not running or never
+        /// got past its setup check, so the animator is not its to change.
+        /// </summary>
+        private enum LandingPhase
+        {
+            Idle,
+            Landing,
+            Finishing
+        }
+
         public BBParameter<ClimberFallingHeightLevel> FallingHeightLevel;
         public BBParameter<NewWallClimber> WallClimber;
         public BBParameter<Animator> Animator;
@@ -37,8 +50,12 @@
         private float _landingPlaybackSpeed;
         private float _finishSequenceStartTime;
 
-        private bool _landingSequenceStarted;
-        private bool _finishSequenceStarted;
+        private LandingPhase _phase;
+        /// <summary>
+        /// True while this action keeps the animator at speed zero, so the speed is written only
+        /// when playback stops or continues and not on every tick.
+        /// </summary>
+        private bool _isPlaybackHeld;
 
         #region Properties
 
@@ -105,15 +122,15 @@
             // finish 0.5 and duration 1.0 this is 1.0 - 0.333 = 0.667 seconds.
             _finishSequenceStartTime = _duration - finishDuration / _landingPlaybackSpeed;
 
-            _landingSequenceStarted = false;
-            _finishSequenceStarted = false;
+            _phase = LandingPhase.Landing;
+            _isPlaybackHeld = false;
             
             _landingElapsedTime = 0f;
             _lastElapsedTime = 0f;
 
-            // Freezes the landing state until OnUpdate sees a tick where the climber is not
-            // slipping.
-            _animator.speed = 0;
+            // Holds the landing state on its first pose until OnUpdate sees a tick where the
+            // climber is not slipping.
+            HoldPlayback();
             _animator.Play(GetStateName(landingClip));
         }
 
@@ -131,41 +148,102 @@
 
             switch (_wallClimber.State)
             {
-                // Climbing again cancels the landing, restores normal speed and ends the action
-                // with success.
+                // Climbing again cancels the landing and ends the action with success; OnStop
+                // restores normal speed.
                 case ClimberState.Climbing:
-                    _animator.speed = 1;
                     EndAction();
                     return;
+                // The landing clock stands still while the climber slips, so the animator has to
+                // stand still too, also in the middle of the landing or finish clip.
                 case ClimberState.Slipping:
+                    HoldPlayback();
                     return;
             }
 
-            if (!_landingSequenceStarted)
-            {
-                _animator.speed = _landingPlaybackSpeed;
-                _landingSequenceStarted = true;
-            }
+            ResumePlayback();
 
             _landingElapsedTime += deltaTime;
 
-            if (!_finishSequenceStarted && _landingElapsedTime >= _finishSequenceStartTime)
-            {
-                _finishSequenceStarted = true;
+            if (_phase == LandingPhase.Landing && _landingElapsedTime >= _finishSequenceStartTime)
+            {
+                _phase = LandingPhase.Finishing;
                 _animator.Play(GetStateName(_finishClip));
             }
 
-            // Speed is reset so the sped-up rate does not outlast the task.
+            // OnStop resets the speed, so the sped-up rate does not outlast the task.
             if (_landingElapsedTime >= _duration)
             {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// A paused graph sends no ticks, so the landing clock stands still and the animator is
+        /// held with it. The next OnUpdate continues playback unless the climber is slipping.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (_phase == LandingPhase.Idle || _animator == null)
+            {
+                return;
+            }
+
+            HoldPlayback();
+        }
+
+        /// <summary>
+        /// Runs for every ending, including an interruption by the graph that OnUpdate never sees,
+        /// and is the only place that gives the animator back at normal speed.
+        /// </summary>
+        protected override void OnStop()
+        {
+            // An invalid setup ends the action before it has touched the animator.
+            if (_phase == LandingPhase.Idle)
+            {
+                return;
+            }
+
+            _phase = LandingPhase.Idle;
+            _isPlaybackHeld = false;
+
+            // The animator may already be destroyed when the graph is stopped during teardown.
+            if (_animator != null)
+            {
                 _animator.speed = 1f;
-                EndAction();
             }
         }
         
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops the animator on its current pose. Does nothing if it is already held.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            if (_isPlaybackHeld)
+            {
+                return;
+            }
+
+            _animator.speed = 0f;
+            _isPlaybackHeld = true;
+        }
+
+        /// <summary>
+        /// Continues from the held pose at the landing speed. Does nothing if it is not held.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            if (!_isPlaybackHeld)
+            {
+                return;
+            }
+
+            _animator.speed = _landingPlaybackSpeed;
+            _isPlaybackHeld = false;
+        }
 
         private string GetStateName(AnimationClip clip)
         {
